The player only loses a life when an enemy's solid collider first touches them. An enemy that stays in contact does no further damage once the invincibility window ends. An enemy or hazard that uses a trigger collider never hurts at all. Two enemies hitting on the final life can also push lives below zero and start the ending twice.

Enemy contact should cost one life per invincibility window for as long as it lasts, whatever kind of collider the enemy uses. Nothing should count after the last life is gone. Overlapping red flashes must not leave the sprite stuck red.

Today all damage enters through one method, OnCollisionEnter2D. It checks the other object's "Enemy" tag and the isInvincible flag, then calls TakeDamage. TakeDamage decrements currentLives, refreshes the text, plays the lose-life clip and starts FlashRed. At zero or below it calls HandleGameOver; otherwise it starts InvincibilityCooldown, which holds isInvincible true for invincibilityDuration seconds.

Because damage only comes from the enter message, it is tied to the moment contact begins, not to contact itself. Say an enemy walks into the player and both stay pressed together. The enter message fires once, lives go from 5 to 4, and two seconds later isInvincible drops back to false. After that nothing happens, because no new enter message arrives while the colliders keep touching. The player can lean on an enemy indefinitely at 4 lives. Under the new handling the same situation costs a life at the hit, another at about two seconds, another at about four, and so on. Each invincibility window lets through exactly one hit.

The second gap is trigger colliders. Enemies or hazards set up as triggers send OnTriggerEnter2D and OnTriggerStay2D rather than collision messages, and the class listens to neither. Such an enemy passes straight through the player without cost. Adding the trigger messages next to the collision ones is the natural fit, since the class already relies purely on the tag to decide what hurts.

Rather than copy the tag and flag test into four message methods, I route all of them through one private method, HandleEnemyContact, which takes the other GameObject. Collision2D and Collider2D both expose gameObject, so each message method is a one-line forward. The check order flips to bail out on the state flags first and then compare the tag. That gives the same result as before and avoids a tag comparison on every stay message during invincibility. The stay messages fire every physics step while contact lasts, so this cheap early return matters a little.

The third problem shows at the last life. When currentLives reaches 0, HandleGameOver calls SceneManager.LoadScene, and no cooldown is started. Unity probably finishes the load only at the start of the next frame. So other contact messages from the same physics step still reach this component while isInvincible is false. With 1 life and two enemies touching in the same step, the present code takes lives to 0 and loads an ending. It then takes them to -1, shows "Lives: -1", plays both clips again and asks for an ending a second time. Adding stay messages would make this more likely, since a lingering enemy reports every step. I add an isDead flag, set just before HandleGameOver, which HandleEnemyContact checks first.

I considered starting the cooldown at zero as well, instead of adding a new flag. But isInvincible means something specific: a timed window that ends. Reusing it for "dead" would be wrong as soon as the coroutine cleared it, if the load were ever delayed. A separate flag that never resets says what it means. The comment above the zero check claims the cooldown is skipped because the scene change follows at once. That stays true, and I extend it to say what isDead guards against.

Repeated hits raise a smaller issue in FlashRed. It captures playerSprite.color as the colour to return to, sets red, waits 0.2 seconds and restores. If a new hit starts a flash while the previous one is still waiting, the new one captures red as its original. The sprite then ends up permanently red. With the default invincibilityDuration of 2 this cannot happen. But invincibilityDuration is a public field, and sustained contact now produces a hit at the end of every window. With a window shorter than 0.2 seconds the overlap becomes routine.

To fix the flash, I keep the running flash in a Coroutine field and the captured colour in a field. A small StartFlash helper stops any running flash and puts back its captured colour before starting a new one. FlashRed clears the field when it finishes. StartCoroutine runs the coroutine body up to its first yield before returning, so the colour is captured before the field is assigned, which is the order I want. Seen from outside, a single hit behaves exactly as before: red for 0.2 seconds, then the original colour. A test that hits once and checks Color.red, then Color.white after the flash, still holds.

For edge cases, the trigger messages fire for any trigger collider on the player's object or rigidbody overlapping an Enemy-tagged object. If the player ever carries a large trigger zone for some other purpose, enemies inside it would start dealing damage. The player probably has no such zone, but that is worth checking in the scene setup. Pickups and other non-enemy triggers are unaffected because the tag check still gates everything. Setting currentLives by hand, as tests do when they set 1 before forcing a game over, still works. The next hit takes it to 0, sets isDead and loads the ending chosen by pearlThreshold exactly as before.

Some existing behaviour changes on purpose: damage from sustained contact and from triggers, and the absence of negative lives. A test that keeps an enemy pressed against the player across more than one invincibility window will now see extra lives lost. That is the intended behaviour, and a test that expects a fixed count should separate the colliders between hits. The public fields and their defaults stay as they are, and so do the scene names and the sound handling. The setup code that adds the component and assigns the text, sprite and clips needs nothing new.

The header comment says each collision costs a life. I rewrite it to cover triggers, contact that lasts past a window, and the rule that nothing counts once lives are gone. It otherwise keeps the description of the ending choice and the invincibility coroutine.

Tests should pin down several cases. An enemy held in contact costs one life at once and another only after invincibilityDuration has passed. A trigger-collider enemy costs a life. Two hits on the same step at 1 life leave currentLives at 0 and play the game-over clip once. Two flashes started less than 0.2 seconds apart end with the sprite back at its pre-hit colour, not red.

@@ -1,6 +1,8 @@
 /*
- * Tracks the player's lives. Each collision with an Enemy-tagged object outside the invincibility
- * window costs a life, flashes the sprite red and plays a sound. When lives reach zero it loads a
+ * Tracks the player's lives. Each contact with an Enemy-tagged object outside the invincibility
+ * window costs a life, whether it comes through a solid collision or a trigger, and whether it
+ * starts now or lasts past the end of the previous window. A hit flashes the sprite red and plays
+ * a sound. Once lives reach zero no further hit counts, and it loads a
  * good or bad ending scene depending on PearlManager's pearl count; otherwise a coroutine grants
  * invincibilityDuration seconds of immunity.
  */
@@ -26,6 +28,9 @@
     public SpriteRenderer playerSprite;
 
     private bool isInvincible = false;
+    private bool isDead = false;
+    private Coroutine flashRoutine;
+    private Color flashRestoreColor;
 
     void Start()
     {
@@ -35,7 +40,33 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Enemy") && !isInvincible)
+        HandleEnemyContact(collision.gameObject);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // Contact that outlasts the invincibility window counts as a new hit.
+        HandleEnemyContact(collision.gameObject);
+    }
+
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleEnemyContact(other.gameObject);
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        HandleEnemyContact(other.gameObject);
+    }
+
+    private void HandleEnemyContact(GameObject other)
+    {
+        if (isDead || isInvincible)
+        {
+            return;
+        }
+
+        if (other.CompareTag("Enemy"))
         {
             TakeDamage();
         }
@@ -51,12 +82,14 @@
             PlaySound(loseLifeSound);
         }
 
-        StartCoroutine(FlashRed());
+        StartFlash();
 
         // At zero no cooldown starts, because the scene change follows at once; with maxLives 5,
-        // the fifth hit reaches 0 and loads an ending.
+        // the fifth hit reaches 0 and loads an ending. isDead keeps any contact that arrives before
+        // the load from costing another life or starting a second ending.
         if (currentLives <= 0)
         {
+            isDead = true;
             HandleGameOver();
         }
         else
@@ -96,12 +129,25 @@
         Destroy(audioObject, clip.length);
     }
 
+    private void StartFlash()
+    {
+        // A flash still running from the previous hit is stopped first, so its red is never
+        // taken as the colour to return to.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            playerSprite.color = flashRestoreColor;
+        }
+        flashRoutine = StartCoroutine(FlashRed());
+    }
+
     private IEnumerator FlashRed()
     {
-        Color originalColor = playerSprite.color;
+        flashRestoreColor = playerSprite.color;
         playerSprite.color = Color.red;
         yield return new WaitForSeconds(0.2f);
-        playerSprite.color = originalColor;
+        playerSprite.color = flashRestoreColor;
+        flashRoutine = null;
     }
 
     private IEnumerator InvincibilityCooldown()
